`url()` references in paint, marker and clip-path values end at the first `)` in the text, even when the reference is quoted. A CSS string may legally contain `)`, but `url('#a)b')` is rejected today, so an element with such an id can never be referenced. The fallback after it is also read from the wrong position. Backslash escapes inside quotes are kept as raw text, so `url('#a\'b')` yields an id that still contains the backslash.

Quoted references should run to their matching closing quote and honour backslash escapes. Unquoted references and the results for malformed input should stay as they are.

Today `TryParseUrl` checks for the `url(` prefix and then searches for the first `)` after index 4. Everything between is trimmed, and a pair of matching outer quotes is removed. The comment above that search states the limit plainly: an id cannot contain `)`. That rule is right for the unquoted form, where CSS does not allow a bare `)` anyway. It is wrong for the quoted form, where the text between the quotes is a CSS string and may hold any character.

Take `url('#a)b') red`. Now `close` lands on the `)` after `a`, so `inner` is `'#a`. The closing character is not a quote, so nothing is stripped. The `#` check fails, and the method returns false with `end` at 8. The paint caller then probably tries to read `b') red` as a fallback. The marker caller requires `end == v.Length` and rejects the whole value.

The escape problem has the same cause. `url('#a\'b')` currently yields `a\'b` with the backslash still in it. No element id can match that.

My plan is to branch on the first non-space character after `url(`. If it is a quote, I scan forward character by character. A backslash takes the next character literally, and the first unescaped copy of the opening quote ends the string. After that I skip whitespace and require `)`. When that works, `end` points just past the `)`. The string content is trimmed, as the old code trimmed after stripping quotes, and then goes through the same `#` test. For `url('#a)b') red` the new result is true with id `a)b` and `end` 11. For `url('#a\'b')` the id is `a'b`.

I considered keeping the first-`)` search and adjusting it afterwards, for example by searching again when the text before it has an odd number of quotes. That gets escapes wrong and is harder to reason about than a small scanner. So the quoted path gets its own reader, and the unquoted path keeps the old `IndexOf` logic untouched.

The `#`-and-length test is now needed on both paths, so I move it into one small helper. That keeps a single place where a lone `#` is rejected. I also add a whitespace skipper that uses `char.IsWhiteSpace`, the same notion of space `Trim` uses, so the choice between quoted and unquoted agrees with what the old trim produced. That skip always stops at or before the first `)`, because `)` is not whitespace. The scanner builds its text in a `StringBuilder`, which needs `System.Text`.

Compatibility with malformed input matters, because the existing comment promises that `end` holds a value even when the method returns false, and the paint fallback probably depends on that. When the quoted form is broken, I fall back to the old rule: `end` is the first `)` plus one, and the result is false. Broken here means there is no closing quote, or something other than whitespace and `)` follows it. So `url('#g1)` still returns false with `end` 9, and `url('#g1'x)` still returns false with `end` just past its `)`. Inputs the old code accepted keep their results. Examples are `url(#g1)`, `url('#g1')`, `url(' #g1 ')` and `url( '#g1' ) red`, where `end` is still 12. `url('')` still fails with `end` 7. One deliberate difference is a quoted value whose last quote is escaped, such as `url('#a\')`. The old code accepted it with id `a\`. It now counts as an unclosed string and returns false.

Tests should pin down several cases. A quoted id containing `)` should give the full id, and its `end` should point past the real closing parenthesis, with a trailing fallback colour. Single and double quotes with escaped inner quotes should work. Mismatched or unclosed quotes should keep the old false result and `end`. The unquoted form should still stop at the first `)`, with `url( #g1 ) red` giving `end` 10. `FragmentId` is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace JalleDor.Svg.Rendering;
 
@@ -15,6 +16,11 @@
     /// <param name="id">Paint server id, without the leading <c>#</c>.</param>
     /// <param name="end">Index just past the closing parenthesis.</param>
     /// <returns><see langword="true"/> if <paramref name="s"/> begins with a valid <c>url(#id)</c> reference.</returns>
+    /// <remarks>
+    /// A quoted reference runs to its matching closing quote, so its id may contain <c>)</c>; inside the
+    /// quotes a backslash makes the next character literal. An unquoted reference ends at the first
+    /// <c>)</c>.
+    /// </remarks>
     public static bool TryParseUrl(string s, out string id, out int end)
     {
         id = string.Empty;
@@ -23,33 +29,37 @@
         if (!s.StartsWith("url(", StringComparison.OrdinalIgnoreCase))
             return false;
 
-        // The first ')' closes the reference, so an id cannot contain ')'. For "url( '#g1' ) red",
-        // close is 11 and end is 12.
+        // A quoted reference is read up to its matching closing quote, so "url('#a)b')" gives "a)b".
+        // For "url( '#g1' ) red", end is 12.
+        var start = SkipSpace(s, 4);
+        if (start < s.Length && (s[start] == '"' || s[start] == '\''))
+        {
+            if (TryReadQuoted(s, start, out var text, out var after))
+            {
+                var paren = SkipSpace(s, after);
+                if (paren < s.Length && s[paren] == ')')
+                {
+                    end = paren + 1;
+                    return TrySetId(text.Trim(), out id);
+                }
+            }
+
+            // A lone or mismatched quote fails; end still falls back to the first ')' when there is one.
+            var fallback = s.IndexOf(')', 4);
+            if (fallback >= 0)
+                end = fallback + 1;
+            return false;
+        }
+
+        // Unquoted: the first ')' closes the reference, so an unquoted id cannot contain ')'. For
+        // "url( #g1 ) red", close is 9 and end is 10.
         var close = s.IndexOf(')', 4);
         if (close < 0)
             return false;
 
-        var inner = s[4..close].Trim();
-        if (inner.Length >= 2)
-        {
-            // Quotes are removed only when the same quote character opens and closes the text. A
-            // lone or mismatched quote then fails the '#' check.
-            if (inner[0] == '"' || inner[0] == '\'')
-            {
-                if (inner[^1] == inner[0])
-                    inner = inner[1..^1].Trim();
-            }
-        }
-
         // end is set before the '#' check, so it also holds a value when the method returns false.
         end = close + 1;
-
-        // A lone "#" is rejected, so a true result always has a non-empty id.
-        if (inner.Length < 2 || inner[0] != '#')
-            return false;
-
-        id = inner[1..];
-        return true;
+        return TrySetId(s[4..close].Trim(), out id);
     }
 
     /// <summary>
@@ -70,4 +80,50 @@
 
         return s[1..];
     }
+
+    private static bool TrySetId(string inner, out string id)
+    {
+        // A lone "#" is rejected, so a true result always has a non-empty id.
+        if (inner.Length < 2 || inner[0] != '#')
+        {
+            id = string.Empty;
+            return false;
+        }
+
+        id = inner[1..];
+        return true;
+    }
+
+    private static bool TryReadQuoted(string s, int open, out string text, out int after)
+    {
+        var quote = s[open];
+        var sb = new StringBuilder();
+        for (var i = open + 1; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (c == '\\' && i + 1 < s.Length)
+            {
+                sb.Append(s[++i]);
+                continue;
+            }
+            if (c == quote)
+            {
+                text = sb.ToString();
+                after = i + 1;
+                return true;
+            }
+            sb.Append(c);
+        }
+
+        text = string.Empty;
+        after = 0;
+        return false;
+    }
+
+    private static int SkipSpace(string s, int i)
+    {
+        while (i < s.Length && char.IsWhiteSpace(s[i]))
+            i++;
+        return i;
+    }
 }
